The detail table in the calculation report prints a row for the certificate number, the certificate link and the comment even when the feeder has no value for them, and fills the gap with "-". For a sparsely filled feeder that leaves rows that tell the reader nothing. Whoever builds the report should be able to ask for those rows to be left out when their value is empty, each judged on its own. Unless that is requested, the report must come out exactly as it does today, dashes included, and existing callers must keep compiling unchanged.

The detail table has three values that can be missing: CertificateNumber, SiosLink and Comment. Each is tested with string.IsNullOrEmpty, and an empty one is replaced by "-". The row itself is added whether or not its value is empty, except that overcurrent-only CPD feeders get no certificate rows, so the person building the report has no say in whether a row without content belongs in the document. The dash is a sensible default, because it shows that the value was considered and is absent. In a compact printout it is only noise.

The choice belongs to whoever creates the report, so I take it in the constructor. The document is built there, through CreateFlowDocument, which means a property set afterwards would come too late unless the document were built a second time. For the same reason the new field _omitEmptyRows has to be assigned before CreateFlowDocument is called. If the order were swapped, the option would silently do nothing.

I make it a trailing parameter, omitEmptyRows, with a default of false. The detail tab report creates this class with a feeder, a result and a text provider and reads FlowDocument from it; that call compiles as it stands and gets the dashes as before. A second constructor would also work, but it would repeat the whole parameter list for one flag. The price of an optional parameter is that a separately built assembly has to be recompiled, which I accept for a class that is probably built together with its callers.

The decision is the same for all three values, so it goes into one small method, ShowsRowFor, which returns true when the option is off or when the value is not empty. The existing dash logic stays inside the guarded blocks. With the option off, every block is entered and the same AddRow calls run with the same arguments in the same order. With it on, only non-empty values get through, so the dash branches are never taken. I prefer this to dropping the dash handling into separate branches for each mode, which would duplicate the label texts.

Take a feeder that qualifies for the certificate rows, with CertificateNumber "", SiosLink null and Comment "Pump 3". The present lines add a certificate number row whose value is "-" plus the spacing suffix, a link row with "-", and a comment row with "Pump 3". The new lines give exactly those three rows by default. With omitEmptyRows set to true, only the comment row of the three remains. If Comment is empty instead and both certificate values are filled, the two certificate rows stay and the comment row goes.

The rule about protection type is untouched and still comes first. A CPD feeder with OnlyOverCurrentProtection gets no certificate rows whatever the option says, and for every other feeder the option only narrows what that rule already allows. The comment above the condition says the certificate rows appear, which would no longer be the full story, so it needs a sentence about the option. The summary at the top of the file, which states that empty values are shown as "-", needs the same care.

Two details deserve a thought. I keep IsNullOrEmpty as the test for emptiness, so a comment made only of spaces still counts as a value and keeps its row; treating it differently would make the two modes disagree on what empty means. Also, the spacing between rows is carried as "\n \n" inside the cell text, so when the comment row is left out, the blank lines of the row before it end the table. That is a little extra white space and harmless. The currentRow counter is passed by reference to AddRow, which probably advances it, and a skipped row simply leaves it alone.

A test should pin down the default first: with all three values empty, the rows and their dashes are all present. Then, with the option on, each value should be emptied in turn to show that only its own row disappears, and one case should use an overcurrent-only CPD feeder with filled certificate values to confirm that its certificate rows stay out.

@@ -3,7 +3,7 @@
  * link, the certificate number and certificate link, and the comment. A section with an empty
  * paragraph goes first. The table is added only when a text provider exists. The certificate rows
  * are left out for CPD feeders that use overcurrent-only protection. Empty values are shown as
- * "-".
+ * "-", unless the caller asks for rows without a value to be left out.
  */
 using System;
 using System.Windows;
@@ -18,9 +18,14 @@
 
 public class DetailDataReport : CalculationReportBase
 {
-    public DetailDataReport(IFeederIec feeder, CableDimensioningSavingResult cableDimensioningResult, ITextProvider textProvider)
+    // When set, certificate and comment rows without a value are left out instead of showing "-".
+    private readonly bool _omitEmptyRows;
+
+    public DetailDataReport(IFeederIec feeder, CableDimensioningSavingResult cableDimensioningResult, ITextProvider textProvider, bool omitEmptyRows = false)
         : base(feeder, cableDimensioningResult, textProvider)
     {
+        // Must be set first, because CreateFlowDocument already reads it.
+        _omitEmptyRows = omitEmptyRows;
         CreateFlowDocument();
     }
 
@@ -66,25 +71,41 @@
 
         // Certificate rows appear for any feeder that is not an ICpdFeeder, and for a CPD feeder
         // unless its protection type is OnlyOverCurrentProtection.
+        // Either row is still left out if it has no value and empty rows are to be omitted.
         if (FeederIec is not ICpdFeeder cpd || cpd.ProtectionType != ProtectionType.OnlyOverCurrentProtection)
         {
-            string certificateNumberValue = string.IsNullOrEmpty(CertificateNumber) ? "-" : CertificateNumber;
-            ReportBaseHelper.AddRow(rowGroup, TextProvider.GetText("CertificateNumberIecText"), certificateNumberValue + "\n \n", ref currentRow);
+            if (ShowsRowFor(CertificateNumber))
+            {
+                string certificateNumberValue = string.IsNullOrEmpty(CertificateNumber) ? "-" : CertificateNumber;
+                ReportBaseHelper.AddRow(rowGroup, TextProvider.GetText("CertificateNumberIecText"), certificateNumberValue + "\n \n", ref currentRow);
+            }
 
-            // A missing link shows "-" instead of a hyperlink paragraph.
-            if (string.IsNullOrEmpty(SiosLink))
+            if (ShowsRowFor(SiosLink))
             {
-                ReportBaseHelper.AddRow(rowGroup, TextProvider.GetText("CertificateInSiosIecText") + "\n \n", "-", ref currentRow);
-            }
-            else
-            {
-                ReportBaseHelper.AddRow(rowGroup, TextProvider.GetText("CertificateInSiosIecText") + "\n \n", ReportBaseHelper.CreateParagraphWihtLink(SiosLink), ref currentRow);
+                // A missing link shows "-" instead of a hyperlink paragraph.
+                if (string.IsNullOrEmpty(SiosLink))
+                {
+                    ReportBaseHelper.AddRow(rowGroup, TextProvider.GetText("CertificateInSiosIecText") + "\n \n", "-", ref currentRow);
+                }
+                else
+                {
+                    ReportBaseHelper.AddRow(rowGroup, TextProvider.GetText("CertificateInSiosIecText") + "\n \n", ReportBaseHelper.CreateParagraphWihtLink(SiosLink), ref currentRow);
+                }
             }
         }
 
-        string commentValue = string.IsNullOrEmpty(Comment) ? "-" : Comment;
-        ReportBaseHelper.AddRow(rowGroup, TextProvider.GetText("Cpd_Comment"), commentValue, ref currentRow);
+        if (ShowsRowFor(Comment))
+        {
+            string commentValue = string.IsNullOrEmpty(Comment) ? "-" : Comment;
+            ReportBaseHelper.AddRow(rowGroup, TextProvider.GetText("Cpd_Comment"), commentValue, ref currentRow);
+        }
 
         section.Blocks.Add(table);
     }
+
+    // Every value gets a row by default; with _omitEmptyRows only a non-empty value does.
+    private bool ShowsRowFor(string value)
+    {
+        return !_omitEmptyRows || !string.IsNullOrEmpty(value);
+    }
 }
